The path length warning on the welcome page cannot be trusted. It stays hidden for a freshly started or reopened project with a long path until the user sets the location or name again. It also treats the same folder differently depending on whether the location ends in a backslash.

The warning should always reflect the current project directory path, separator included, and appear once that path exceeds 65 characters. A missing location or name should count as empty rather than cause a failure. Views showing the project or output directory should also be told when either value is set.

The warning rests on a private flag, m_showLengthWarning, which only CalculatePathLength writes, and that method is called from the two setters. ShowLengthWarning merely translates the flag into Visible or Collapsed. So the answer is not a property of the current location and name; it is a memory of the last time one of them went through a setter. The comment on the flag admits as much: it is not serialized and is recalculated only when a value is set again.

That breaks in two ordinary situations. The welcome code creates a new WelcomeVM when there is no existing project, and such an instance has the flag at false whatever location it starts with. When a project is reopened, the name is a DataMember on the backing field, and the location is probably persisted the same way. A data contract serializer fills those fields directly, bypassing the setters, so nothing works out the flag. A user who opens a project with an overlong path sees no warning until they touch one of the boxes.

The second fault is in the arithmetic. The method adds ProjectName.Length and ProjectFileLocation.Length and compares the sum with 65. But the directory that matters is the one ProjectDirectory returns, and Path.Combine puts a separator between the two parts when the location does not already end in one. The sum therefore misses a character in one spelling of the location and counts it in the other, although both spellings name the same folder.

A concrete case makes it plain. Take a location of 49 characters without a trailing backslash and a name of 16. Today the sum is 65, which is not greater than 65, so the result is Collapsed. Type the same location with its backslash and the sum is 50 plus 16, or 66, so the result is Visible. The combined path is 66 characters both times. With the separator counted, both spellings give 66 and both show the warning.

For the stale flag, take a restored project with a 60-character location, no trailing backslash, and a 20-character name. Today the flag is still false and the page gets Collapsed. If the getter works the length out from the current values, it arrives at 60 plus 20 plus 1, or 81, and returns Visible on the first read, before any setter has run.

I could keep the flag and refresh it from a constructor and a deserialization callback. That would add two more moments at which somebody has to remember to recalculate, which is the very weakness here. The computation is two lengths and a character comparison, so there is nothing worth storing. Dropping the flag and deriving the answer on each read removes the possibility of it being out of date. The limit of 65 stays, as a named constant with the comparison still strictly greater than.

The tempting shortcut is to read ProjectDirectory.Length. I avoid it because Path.Combine throws on a null argument, and on the .NET Framework also on characters that are illegal in a path, which a user can easily type halfway through a name. The present sum never throws for odd characters, and the warning should not start to. Counting the characters and adding one for the separator gives the same number for a plain folder name. A rooted name is the exception: Path.Combine would drop the location, while the count keeps both parts, as the sum does today.

The separator test has to mirror what Path.Combine does. It adds nothing after a backslash, a forward slash or a volume colon, so I check all three characters. It also adds nothing when either part is empty, hence the two length conditions. A 65-character location with an empty name therefore counts as 65 and stays without a warning, just as it does now.

Null deserves a thought, because moving the work into the getter moves the risk with it. A restored object whose saved data lacks the name has a null there, and today the getter still answers Collapsed because it only looks at the flag. Without care the new getter would fail on that object, so a missing value counts as empty. A side effect is that setting null no longer throws a NullReferenceException halfway through the setter. The existing remark that both values must not be null has to go with it.

The setters still have to announce the change, since a bound view only re-reads when told. While looking at that I notice that ProjectDirectory and OutputDirectory are built from the same two values and neither setter mentions them, so anything bound to them keeps the old path. One method that announces all three derived values covers both setters. ShowLengthWarning is still raised first, and before the setter's own property name, so the existing order holds and the two directory names come in between. A listener that reads ProjectDirectory in response can meet the exceptions Path.Combine already throws; a WPF binding probably absorbs those, but other listeners would be worth checking.

The neighbouring m_createNewScript has a similar trait, since its initializer does not run when a data contract serializer builds the object. I leave it alone. Whether a reopened project ought to count as a new or an existing script is a question of intent, not of path length, and callers may well depend on the present outcome.

Tests should pin the boundary first: 49 plus 15 without a trailing separator makes 65 and stays collapsed, while 49 plus 16 makes 66 and shows. The same folder with and without its trailing backslash must agree. A round trip through the serializer with a long path must show the warning before any setter runs, and a null name must not throw from ShowLengthWarning. Last, setting either the location or the name should raise notifications for ShowLengthWarning, ProjectDirectory and OutputDirectory as well as for itself.

@@ -24,9 +24,9 @@
         [DataMember]
         private string m_projectName = string.Empty;
         /// <summary>
-        /// Not serialized, so it is recalculated only when the location or name is set again.
-        /// </summary>
-        private bool m_showLengthWarning;
+        /// Longest project directory path, in characters, that is accepted without a warning.
+        /// </summary>
+        private const int MaxProjectPathLength = 65;
         private bool m_createNewScript = true;
 
         public string ProjectFileLocation
@@ -35,7 +35,7 @@
             set
             {
                 m_projectFileLocation = value;
-                CalculatePathLength();
+                NotifyProjectPathChanged();
                 OnPropertyChanged("ProjectFileLocation");
             }
         }
@@ -48,40 +48,82 @@
             set
             {
                 m_projectName = value;
-                CalculatePathLength();
+                NotifyProjectPathChanged();
                 OnPropertyChanged("ProjectName");
             }
         }
 
         /// <summary>
-        /// Warns when the combined length passes 65 characters, for example a 50-character location
-        /// with a 16-character name. Both values must not be null.
-        /// </summary>
-        private void CalculatePathLength()
-        {
-            m_showLengthWarning = ((ProjectName.Length + ProjectFileLocation.Length) > 65);
+        /// Announces every value that is derived from the location and the name. Call it whenever
+        /// one of the two is set, so that bound views read the derived values again.
+        /// </summary>
+        private void NotifyProjectPathChanged()
+        {
             OnPropertyChanged("ShowLengthWarning");
-        }
-
+            OnPropertyChanged("ProjectDirectory");
+            OnPropertyChanged("OutputDirectory");
+        }
+
+        /// <summary>
+        /// Warns when the path of the project directory passes 65 characters, for example a
+        /// 50-character location with a 15-character name and the separator between them.
+        /// Worked out on every read, so it also holds for the default location and for a project
+        /// that was just loaded.
+        /// </summary>
         public Visibility ShowLengthWarning
         {
             get
             {
-                return m_showLengthWarning ? Visibility.Visible : Visibility.Collapsed;
+                return ProjectPathLength > MaxProjectPathLength ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
         /// <summary>
         /// A default output (input) directory for the installer being created.
+        /// A change is announced whenever the location or the name is set.
         /// </summary>
         public string ProjectDirectory
         {
             get { return System.IO.Path.Combine(ProjectFileLocation, ProjectName); }
+        }
+
+        /// <summary>
+        /// Length of the path that ProjectDirectory gives when the name is a plain folder name.
+        /// Counted rather than read from ProjectDirectory, because Path.Combine can throw while the
+        /// user is still typing. A missing location or name counts as empty.
+        /// </summary>
+        private int ProjectPathLength
+        {
+            get
+            {
+                string location = ProjectFileLocation ?? string.Empty;
+                string name = ProjectName ?? string.Empty;
+                int length = location.Length + name.Length;
+
+                // Example: "C:\P" and "App" need a separator between them, "C:\P\" and "App" do not.
+                if (location.Length > 0 && name.Length > 0 && !EndsWithSeparator(location))
+                    length++;
+
+                return length;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Path.Combine appends a name to this location without adding a separator.
+        /// The location must not be empty.
+        /// </summary>
+        private static bool EndsWithSeparator(string location)
+        {
+            char last = location[location.Length - 1];
+            return last == Path.DirectorySeparatorChar
+                || last == Path.AltDirectorySeparatorChar
+                || last == Path.VolumeSeparatorChar;
         }
 
         /// <summary>
         /// A default output directory for the installer being created. File copy actions driected to this outputDir will go straight in here, rather than needing to be moved here last..
         /// This is somewhat obstrucuted during the setup wizard where the user does not know what the final result will be.
+        /// A change is announced together with ProjectDirectory, whenever the location or the name is set.
         /// </summary>
         public string OutputDirectory
         {
